The map's background geometry builds can leave the board showing stale or broken results. Shared-border builds are requested from several places, and when two overlap, whichever finishes last wins, even if it read the provinces before a later ownership change. The world-outline build leaks every intermediate union and the outline it replaces. If Skia fails to merge one province, the whole outline is lost silently and the map cache never appears. A finished outline also does not mark the cached map image stale. Make these builds reliable: the newest request's result is the one shown, a bad province does not cost the outline, and paths are freed.

Today BuildSharedBordersCache starts a Task.Run straight away. Inside that task it filters _provinces for Player1, Player2 and Neutral, walks each province's NeighborIds, and computes a border per ordered id pair. It then swaps the new dictionary into _sharedBordersCache and disposes the old one's paths after a one-second delay. The swap is a single reference assignment, so a reader never sees a half-built dictionary. That is good, but it says nothing about which build gets to do the swap.

The method is called from the action-sheet code and from the province-info and connection code. That probably means after local actions and after server updates, so two calls can easily overlap. Each call reads _provinces whenever its thread-pool task reaches that line, and then publishes whatever it built, in whatever order the tasks finish. Say call A reads the provinces before a capture is applied and call B reads them afterwards. If A takes longer, A's assignment lands last and the board keeps borders for an ownership map that no longer exists until something else triggers another build. Nothing records which request is newer.

My plan is to give each build a ticket. An Interlocked.Increment on a version field, done on the caller's thread before the task starts, hands out the ticket. The publish step then compares the ticket with the current value. The comparison and the swap have to happen together, so both go under one lock object. Otherwise an older build could pass the check, a newer build could publish, and the older one could then overwrite it. With the check and the swap under the lock, a build whose ticket is no longer current simply drops its dictionary. Since that dictionary was never shared with the renderer, its paths can be disposed at once instead of after the delay. The same check also runs at the start of each outer-loop iteration, so a superseded build stops early and does not finish work nobody will use.

I am not using a CancellationTokenSource, even though Task.Run and Task.Delay suggest it. A token would need its own field and per-call disposal, and cancellation alone still does not stop a build that is already past its last check from publishing. The version comparison under the lock is what actually decides who wins. Cancelling would only duplicate the early exit that the version read already gives.

The second part of the staleness problem is where the province list is read. Today the filter over _provinces runs on the thread pool while the main thread may be changing ownership. So the list a build uses is fixed at some unknown moment. I will take the snapshot on the calling thread, before Task.Run, through a small helper. The helper copies the provinces that pass a predicate and have a non-empty path. A build then always matches the state at the moment it was requested, and the ticket order matches that state order. Filtering out empty paths in the snapshot replaces the old per-province skip for p1. For p2 the result does not change either: a neighbour with an empty path gives an empty border, and that was never stored.

While touching that loop, I am also fixing the neighbour lookup. Today it runs FirstOrDefault over validProvs for every neighbour, and the existing comment admits the cost. With 200 provinces averaging 6 neighbours, that is 1,200 lookups each scanning up to 200 entries, about 240,000 comparisons per build. A dictionary built once from the snapshot makes each lookup constant. I fill it with TryAdd so that if two provinces ever shared an id, the first one wins, exactly as FirstOrDefault picked it. A neighbour of another faction, or without a path, is missing from the table and is skipped as before. The comment that described the linear search now has to describe the table.

BuildWorldOutlineAsync has worse problems. Its loop does temp = temp.Op(prov.Path, SKPathOp.Union), and every previous temp is dropped without Dispose. With n provinces that leaks n native paths per build. SKPath.Op also returns null when Skia cannot combine the shapes. Take three provinces where the second union fails: temp becomes null, and the third iteration throws a NullReferenceException inside the discarded task. _worldContinentPath is never assigned, and UpdateMapCache keeps returning at its first check, so the map image never appears. Under the new loop a null result just skips that province, and the outline of the other two is still published. Each intermediate is disposed once its successor exists.

The outline publish gets the same ticket-and-lock treatment as the borders, with its own counter. Today the only outline call is guarded by a null check on _worldContinentPath, so overlap is unlikely. But the method should not depend on that. The old outline is disposed after the same one-second delay the border cache uses, because a draw on the render thread may still hold it. A superseded outline is disposed immediately. To keep both delayed disposals in one place, I am moving the delay into a shared helper that copies the paths to a list before waiting. The old border code also cleared the old dictionary, but once that dictionary is unreachable the Clear adds nothing, so the helper only disposes.

One more gap: after the outline is published, only InvalidateSurface is queued. The outline's bounds decide the size and origin of the cached texture in UpdateMapCache, so a cached image built from an earlier outline would be wrong for the new one. The main-thread callback will set _isMapCacheDirty before invalidating. That flag is otherwise driven from the UI side, so setting it inside the BeginInvokeOnMainThread callback keeps it on that thread.

UpdateMapCache reads _worldContinentPath six times: twice for the null check, for Bounds, and in three DrawPath calls. Now that a rebuild can swap the field while the cache is rendering, it should read the field once into a local. Then the bounds and the strokes always come from the same outline. With the delayed disposal, that local stays valid for the whole render. The behaviour on an empty or missing outline is unchanged: it still returns early.

Edge cases. If the snapshot is empty, the border build publishes an empty dictionary, as the old code effectively did. The outline build publishes an empty path, which UpdateMapCache already rejects. If _sharedBordersCache were ever null before the first build, the old delayed continuation would have thrown quietly, so I check for null before scheduling disposal. When a border build is superseded, it returns without queuing a redraw, because the newer build will queue its own. The file header comment about background tasks gets a clause saying a superseded build discards its result. The method summaries are rewritten to match. New imports are needed for Interlocked, Volatile and Dictionary.

A test should pin down several things. When two border builds are requested back to back and the first is made slower, the cache afterwards reflects the second snapshot. A province whose union fails still leaves an outline that covers the rest. After an outline build, the next frame rebuilds the cached map image. Disposal counts should show that each intermediate union and each replaced outline is freed exactly once.

@@ -1,7 +1,8 @@
 /*
  * Draws the game board's map layers and runs the capital menu. Background tasks build
- * shared-border paths and a unioned world outline, swap them into fields, then ask the main thread
- * to redraw the canvas. UpdateMapCache needs that outline first: it paints the background bitmap,
+ * shared-border paths and a unioned world outline from a province snapshot, swap them into fields
+ * unless a newer build was requested, then ask the main thread to redraw the canvas. A superseded
+ * build discards its result. UpdateMapCache needs that outline first: it paints the background bitmap,
  * biome textures, faction tints, borders and walls into one image, which is reused until
  * _isMapCacheDirty is set again. The capital bottom sheet fills its gold, troop slider and
  * wall-upgrade state from the local player's profile. Its confirm buttons set _isProcessingAction,
@@ -22,37 +23,80 @@
 using SkiaSharp.Views.Maui.Controls;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Dratador.AncientDomination.Pages;
 
 public partial class GameBoardPage : ContentPage
 {
-    /// <summary>
-    /// Builds a new border dictionary on the thread pool from provinces owned by Player1, Player2
-    /// or Neutral. Each neighbouring pair becomes one entry, and the new dictionary then replaces
-    /// the field in a single step.
+    // Each background geometry build takes a ticket from its counter. Only the build holding the
+    // newest ticket may publish; an older build that finishes late throws its result away.
+    private int _sharedBordersBuildVersion;
+    private int _worldOutlineBuildVersion;
+    private readonly object _geometryPublishLock = new();
+
+    /// <summary>
+    /// Copies the provinces that have a usable path and pass the filter, on the calling thread, so
+    /// a background build works on the state at the moment it was requested.
+    /// </summary>
+    private List<Province> SnapshotProvincesWithPaths(Func<Province, bool> include)
+    {
+        return _provinces.Where(p => p.Path != null && !p.Path.IsEmpty && include(p)).ToList();
+    }
+
+    private static void DisposePathsLater(IEnumerable<SKPath?> paths)
+    {
+        var pending = paths.ToList();
+        if (pending.Count == 0) return;
+
+        // Delay disposal to avoid "Object Disposed" crashes on SKCanvas thread
+        Task.Delay(1000).ContinueWith(_ =>
+        {
+            // Runs after the one-second delay, by which time a draw still holding old paths
+            // should have finished.
+            foreach (var path in pending) path?.Dispose();
+        });
+    }
+
+    /// <summary>
+    /// Builds a new border dictionary on the thread pool from a snapshot of the provinces owned by
+    /// Player1, Player2 or Neutral. Each neighbouring pair becomes one entry, and the new
+    /// dictionary then replaces the field in a single step, unless a newer build was requested in
+    /// the meantime, in which case it is discarded.
     /// </summary>
     private void BuildSharedBordersCache()
     {
+        var version = Interlocked.Increment(ref _sharedBordersBuildVersion);
+        var validProvs = SnapshotProvincesWithPaths(p => p.Faction == Faction.Player1 || p.Faction == Faction.Player2 || p.Faction == Faction.Neutral);
+
         _ = Task.Run(() =>
         {
             var newCache = new ConcurrentDictionary<(int id1, int id2), SKPath>();
-            var validProvs = _provinces.Where(p => p.Faction == Faction.Player1 || p.Faction == Faction.Player2 || p.Faction == Faction.Neutral).ToList();
+
+            // Lookup by id instead of a linear search per neighbour; the first province with an
+            // id wins. A neighbour of another faction or without a path is not in the table and
+            // is skipped.
+            var byId = new Dictionary<int, Province>();
+            foreach (var p in validProvs)
+                byId.TryAdd(p.Id, p);
 
             foreach (var p1 in validProvs)
             {
-                if (p1.Path == null || p1.Path.IsEmpty) continue;
+                // A newer request makes this result useless, so stop and free what was built;
+                // nothing else ever saw these paths.
+                if (Volatile.Read(ref _sharedBordersBuildVersion) != version)
+                {
+                    foreach (var path in newCache.Values) path.Dispose();
+                    return;
+                }
 
                 foreach (var neighborId in p1.NeighborIds)
                 {
-                    // Linear search per neighbour, so the loop costs roughly provinces ×
-                    // neighbours × provinces; a neighbour of another faction is not in validProvs
-                    // and is skipped.
-                    var p2 = validProvs.FirstOrDefault(p => p.Id == neighborId);
-                    if (p2 == null) continue;
+                    if (!byId.TryGetValue(neighborId, out var p2)) continue;
 
                     // The key is ordered smallest id first, so provinces 7 and 3 both map to (3,
                     // 7), and the pair is computed once however often it is seen.
@@ -70,19 +114,29 @@
                 }
             }
 
-            // Atomic assignment
-            var oldCache = _sharedBordersCache;
-            // The reference is replaced instead of editing the live dictionary, so a reader sees
-            // either the whole old set or the whole new set.
-            _sharedBordersCache = newCache;
-
-            // Delay disposal to avoid "Object Disposed" crashes on SKCanvas thread
-            Task.Delay(1000).ContinueWith(_ => {
-                // Runs after the one-second delay, by which time a draw still holding old paths
-                // should have finished.
-                foreach (var path in oldCache.Values) path?.Dispose();
-                oldCache.Clear();
-            });
+            // The version check and the swap happen under one lock, so an older build can never
+            // publish after a newer one.
+            var published = false;
+            lock (_geometryPublishLock)
+            {
+                if (Volatile.Read(ref _sharedBordersBuildVersion) == version)
+                {
+                    var oldCache = _sharedBordersCache;
+                    // The reference is replaced instead of editing the live dictionary, so a
+                    // reader sees either the whole old set or the whole new set.
+                    _sharedBordersCache = newCache;
+                    published = true;
+                    if (oldCache != null)
+                        DisposePathsLater(oldCache.Values);
+                }
+            }
+
+            // A superseded build never shared its paths; the newer build queues its own redraw.
+            if (!published)
+            {
+                foreach (var path in newCache.Values) path.Dispose();
+                return;
+            }
 
             // The canvas view is a UI element, so the redraw request is marshalled to the main
             // thread.
@@ -295,22 +349,61 @@
     }
     
     /// <summary>
-    /// Unions every non-empty province path on the thread pool. The result is the outline whose
-    /// bounds size the map cache, and it is published before a redraw is queued.
+    /// Unions every non-empty province path from a snapshot on the thread pool. The result is the
+    /// outline whose bounds size the map cache. It is published only if no newer build was
+    /// requested; the previous outline is disposed after a delay, and the map cache is marked
+    /// stale before a redraw is queued.
     /// </summary>
     private void BuildWorldOutlineAsync()
     {
+        var version = Interlocked.Increment(ref _worldOutlineBuildVersion);
+        var provinces = SnapshotProvincesWithPaths(_ => true);
+
         _ = Task.Run(() =>
         {
             // Starting from an empty path makes the first union equal to the first province.
             var temp = new SKPath();
-            foreach (var prov in _provinces)
-                if (prov.Path != null && !prov.Path.IsEmpty)
-                    temp = temp.Op(prov.Path, SKPathOp.Union);
-
-            _worldContinentPath = temp;
-
-            MainThread.BeginInvokeOnMainThread(() => _canvasView?.InvalidateSurface());
+            foreach (var prov in provinces)
+            {
+                if (Volatile.Read(ref _worldOutlineBuildVersion) != version)
+                {
+                    temp.Dispose();
+                    return;
+                }
+
+                // Op returns null when Skia cannot combine the shapes; that province is left out
+                // instead of ending the whole build. Each replaced intermediate is freed.
+                var merged = temp.Op(prov.Path, SKPathOp.Union);
+                if (merged == null) continue;
+                temp.Dispose();
+                temp = merged;
+            }
+
+            var published = false;
+            lock (_geometryPublishLock)
+            {
+                if (Volatile.Read(ref _worldOutlineBuildVersion) == version)
+                {
+                    var oldOutline = _worldContinentPath;
+                    _worldContinentPath = temp;
+                    published = true;
+                    if (oldOutline != null && !ReferenceEquals(oldOutline, temp))
+                        DisposePathsLater(new[] { oldOutline });
+                }
+            }
+
+            if (!published)
+            {
+                temp.Dispose();
+                return;
+            }
+
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                // The outline sets the cache's bounds, so the cached image is rebuilt from it.
+                _isMapCacheDirty = true;
+                _canvasView?.InvalidateSurface();
+            });
         });
     }
     
@@ -415,10 +508,12 @@
     /// </summary>
     private void UpdateMapCache()
     {
-        if (_worldContinentPath == null || _worldContinentPath.IsEmpty)
+        // Read once so a rebuild that swaps the outline mid-render cannot mix two outlines.
+        var outline = _worldContinentPath;
+        if (outline == null || outline.IsEmpty)
             return;
         
-        var bounds = _worldContinentPath.Bounds;
+        var bounds = outline.Bounds;
         float maxTextureSize = 4000f;
         float longestSide = Math.Max(bounds.Width, bounds.Height);
         
@@ -446,7 +541,7 @@
         if (_earthBackgroundBitmap != null)
             canvas.DrawBitmap(_earthBackgroundBitmap, bounds);
 
-        canvas.DrawPath(_worldContinentPath, _continentOuterBorderPaint);
+        canvas.DrawPath(outline, _continentOuterBorderPaint);
 
         foreach (var prov in _provinces)
         {
@@ -478,8 +573,8 @@
         // end up on top.
         DrawProvinceBorders(canvas);
 
-        canvas.DrawPath(_worldContinentPath, _continentShadowPaint);
-        canvas.DrawPath(_worldContinentPath, _continentBorderPaint);
+        canvas.DrawPath(outline, _continentShadowPaint);
+        canvas.DrawPath(outline, _continentBorderPaint);
         DrawAllProvinceWalls(canvas);
         var snapshot = surface.Snapshot();
 
